Rewinding a ball to an earlier frame restores only its position and velocity. Its rotation stays as it was at the later frame. A ball that is not movable keeps the drive velocity from the later frame, so after a bounce it can head the wrong way on replay. Its inside/outside state for collider groups is also stale, so the first step after a rewind can fire a group enter or exit that never happened in the recorded run. Loading a frame should put the whole body back, so that stepping on from there repeats the recorded steps.

Right now `UpdateHistory` writes two values per frame into `historyTable`: `physicsTransform.position` under "position" and `v` under "velocity". `LoadDataFromHistory` reads those two back when `historyTable.IsExist(frame)` holds. Everything else a step depends on survives the rewind untouched, so it keeps the values of whatever frame the rewind started from. I count three such pieces of state: the rotation of `physicsTransform`, the private `driveVelocity`, and the two dictionaries `insideGroups` and `wasInsideGroups`.

Rotation matters because `UpdateRotation` turns `physicsTransform` a little every step by the rolled distance. After a rewind the position jumps back, but the ball stays turned as it was at the later frame. A replay then rolls it on from the wrong orientation. That is visible, but it does not feed back into the physics.

`driveVelocity` does feed back into the physics. The class summary states it: a ball that is not movable keeps driving at `velocity`, and a bounce resets `velocity` to the bounced v. Take a non-movable ball driving at (2, 0) that is recorded at frame 10 and bounces off a wall at frame 12, so `driveVelocity` becomes (-2, 0). Loading frame 10 today gives back its position and v = (2, 0), but `driveVelocity` stays (-2, 0). On the next step the ball drives at (-2, 0), away from a wall it has not reached yet in the replayed timeline. With `driveVelocity` recorded and restored, loading frame 10 gives back (2, 0) for both, and the ball goes on to hit the wall at frame 12 as before.

The collider group state has a similar problem. The doc on `EnteredToColliderGroup` says the controller asks it first for every group on every step. It refreshes the inside state, and `IsStayingInColliderGroup` and `LeavedColliderGroup` then read that same state. Suppose a ball sits inside a group at frame 20 and is rewound to frame 5, where it was outside. The stored inside flag still says true, because it comes from frame 20. The first step compares the rewound position with it, sees the ball was inside and now is not, and reports a leave. `OnExitFromLineColliderGroup` runs for an exit that never happened. The reverse rewind produces a spurious enter. After the change, loading frame 5 puts back the flags as they were at frame 5. If the ball had not met that group yet at frame 5, the group simply has no entry. The existing rule then applies: a body seen for the first time neither enters nor leaves.

So the fix is to make the history complete rather than to patch each symptom separately. I could instead reset the group state on load with `ClearColliderGroups`, the way `Reset` does. That removes the false exit, but it also swallows a real one: if the ball leaves the group on the very first step after the rewind, nothing fires, because the group counts as first seen. Recording the real state is the only way the step after a load behaves like the recorded step.

For the group state I store a snapshot of both dictionaries, not just `insideGroups`. `insideGroups` alone would be enough for the next `EnteredToColliderGroup` call, because that call derives the was-inside value from it. But if anything reads `IsStayingInColliderGroup` or `LeavedColliderGroup` between a load and the next step, the answers should be those of the loaded frame. That needs `wasInsideGroups` as well.

The snapshot must be a copy in both directions. The live dictionaries are mutated on every step, so storing them by reference would make every recorded frame show the latest state. Restoring by reference would let later steps rewrite history. The snapshot type copies on construction. Restoring clears the live dictionaries and copies the recorded entries into them, so the two sides never share a dictionary.

`LineColliderGroup` is probably a Unity component, and a group can be destroyed between recording and loading. The destroyed object would linger as a key that no one asks about any more. When copying entries I skip keys that compare equal to null under Unity's rules. This avoids carrying dead groups forward.

Allocation is the cost. Copying two dictionaries per ball per frame is garbage that most balls never need, because many of them never meet a group. When both dictionaries are empty, I record null instead of a snapshot. Restoring null simply clears the state, which is exactly the empty state that was recorded. A frame recorded under a subclass that writes no group data also comes back as null. The effect is the same as clearing, the mildest outcome.

I keep the existing keys "position" and "velocity" unchanged, because other code may read them. I name them through constants together with the new ones. The new keys are "physicsRotation", "driveVelocity" and "colliderGroups". I avoid plain "rotation" because a subclass that overrides `UpdateHistory` may well record a rotation of its own under that name, possibly as a different type. `Player` overrides both history methods and calls `base.LoadDataFromHistory`. It probably calls `base.UpdateHistory` too, since its loaded frames must contain "position" and "velocity". That still has to be checked. If it writes those keys itself without the base call, the new keys would be missing for its frames.

For `driveVelocity` I record and restore the field itself rather than going through the virtual `velocity` property. A subclass may override that property with something derived from input or its own state. Reading or writing through the override could record or change the wrong thing. The field is what the base class's non-movable behaviour actually drives at.

Nothing changes for callers. The method signatures stay the same, and `Reset` still clears the group state and leaves the history alone. The only visible difference is that a load now also sets rotation, drive velocity and group state. The comment on `EnteredToColliderGroup` and the class summary are extended to say this. Otherwise the summary's claim that a rewound ball keeps driving correctly would not be stated anywhere.

A test should cover three cases. First, record a non-movable ball, bounce it, load the earlier frame, and check that both `v` and the next step's velocity match the recorded ones. Second, rotate a ball by rolling it, load an earlier frame, and compare `physicsTransform.rotation` with the recorded value. Third, move a ball out of a group, load a frame where it was outside, step once, and check that `LeavedColliderGroup` is false. Repeat with the ball inside a group at the loaded frame and leaving it on the next step, and check that the leave does fire. A final check should mutate the live state after a load and confirm that loading the same frame again still gives the original values.

@@ -7,6 +7,9 @@
 /// z); v is the velocity the collisions act on. A static object never moves; a movable ball glides
 /// and slows down, while a ball that is not movable keeps driving at `velocity` (a bounce resets
 /// `velocity` to the bounced v).
+/// Every frame the body records its full state in historyTable: position, rotation, v, the
+/// velocity it drives at and whether it is inside each collider group. Loading a frame puts all of
+/// it back, so stepping on from a rewound frame behaves as the recorded steps did.
 /// </summary>
 public class Ball : MonoBehaviour {
 
@@ -28,6 +31,14 @@
     private Vector2 driveVelocity;
 
     public HistoryTable historyTable { get; private set; }
+
+    // Keys in historyTable. "position" and "velocity" keep their names; the others are chosen so
+    // they do not clash with keys a subclass records for itself.
+    private const string PositionKey = "position";
+    private const string VelocityKey = "velocity";
+    private const string RotationKey = "physicsRotation";
+    private const string DriveVelocityKey = "driveVelocity";
+    private const string ColliderGroupsKey = "colliderGroups";
 
     private Vector3 startPosition;
     private Quaternion startRotation;
@@ -161,7 +172,9 @@
     /// <summary>
     /// Refreshes the inside state for group; PhysicsController asks this first for every group on
     /// every step, then IsStaying and Leaved read the same state. A body seen for the first time
-    /// neither enters nor leaves.
+    /// neither enters nor leaves. The state is part of the history, so after LoadDataFromHistory
+    /// the next step compares against where the body was in the loaded frame, not in the frame the
+    /// rewind started from.
     /// </summary>
     public bool EnteredToColliderGroup(LineColliderGroup group) {
         bool isInside = group.IsInside(p);
@@ -191,15 +204,33 @@
     public virtual void OnExitFromLineColliderGroup(LineColliderGroup group) {
     }
 
+    /// <summary>
+    /// Records everything the next steps depend on, so that LoadDataFromHistory can put the body
+    /// back exactly as it was at the end of frame: where it stands and how it is turned, the
+    /// velocity the collisions act on, the velocity it drives at when it is not movable, and
+    /// whether it is inside each collider group.
+    /// </summary>
     public virtual void UpdateHistory(int frame) {
-        historyTable.Set("position", frame, physicsTransform.position);
-        historyTable.Set("velocity", frame, v);
-    }
-
+        historyTable.Set(PositionKey, frame, physicsTransform.position);
+        historyTable.Set(VelocityKey, frame, v);
+        historyTable.Set(RotationKey, frame, physicsTransform.rotation);
+        historyTable.Set(DriveVelocityKey, frame, driveVelocity);
+        historyTable.Set(ColliderGroupsKey, frame, CaptureColliderGroups());
+    }
+
+    /// <summary>
+    /// Puts the body back to the end of frame, if that frame was recorded. The next step then
+    /// carries on as it did from that frame: a body that is not movable drives at the velocity it
+    /// had then, and a collider group is neither entered nor left just because the body stood
+    /// somewhere else before the rewind.
+    /// </summary>
     public virtual void LoadDataFromHistory(int frame) {
         if(historyTable.IsExist(frame)) {
-            physicsTransform.position = historyTable.Get<Vector3>("position", frame);
-            v = historyTable.Get<Vector2>("velocity", frame);
+            physicsTransform.position = historyTable.Get<Vector3>(PositionKey, frame);
+            v = historyTable.Get<Vector2>(VelocityKey, frame);
+            physicsTransform.rotation = historyTable.Get<Quaternion>(RotationKey, frame);
+            driveVelocity = historyTable.Get<Vector2>(DriveVelocityKey, frame);
+            RestoreColliderGroups(historyTable.Get<ColliderGroupStates>(ColliderGroupsKey, frame));
         }
     }
 
@@ -208,6 +239,38 @@
         wasInsideGroups.Clear();
     }
 
+    /// <summary>
+    /// A copy of the collider group state as it stands now, or null while the body knows of no
+    /// group, so bodies that never meet a group record no copies at all.
+    /// </summary>
+    private ColliderGroupStates CaptureColliderGroups() {
+        if(insideGroups.Count == 0 && wasInsideGroups.Count == 0) {
+            return null;
+        }
+        return new ColliderGroupStates(insideGroups, wasInsideGroups);
+    }
+
+    /// <summary>
+    /// Replaces the collider group state with a recorded one; null means no group was known. The
+    /// recorded entries are copied, so the steps that follow cannot change what the history holds.
+    /// </summary>
+    private void RestoreColliderGroups(ColliderGroupStates states) {
+        ClearColliderGroups();
+        if(states != null) {
+            CopyLiveGroups(states.inside, insideGroups);
+            CopyLiveGroups(states.wasInside, wasInsideGroups);
+        }
+    }
+
+    private static void CopyLiveGroups(Dictionary<LineColliderGroup, bool> source, Dictionary<LineColliderGroup, bool> target) {
+        foreach(KeyValuePair<LineColliderGroup, bool> pair in source) {
+            // A group destroyed since then can no longer be asked about; do not carry it along.
+            if(pair.Key != null) {
+                target[pair.Key] = pair.Value;
+            }
+        }
+    }
+
     private bool IsInside(LineColliderGroup group) {
         bool inside;
         return insideGroups.TryGetValue(group, out inside) && inside;
@@ -217,4 +280,18 @@
         bool inside;
         return wasInsideGroups.TryGetValue(group, out inside) && inside;
     }
+
+    /// <summary>
+    /// The collider group state of one recorded frame: for each group the body had met, whether it
+    /// was inside before that frame's step and whether it was inside after it.
+    /// </summary>
+    private sealed class ColliderGroupStates {
+        public readonly Dictionary<LineColliderGroup, bool> inside = new Dictionary<LineColliderGroup, bool>();
+        public readonly Dictionary<LineColliderGroup, bool> wasInside = new Dictionary<LineColliderGroup, bool>();
+
+        public ColliderGroupStates(Dictionary<LineColliderGroup, bool> inside, Dictionary<LineColliderGroup, bool> wasInside) {
+            CopyLiveGroups(inside, this.inside);
+            CopyLiveGroups(wasInside, this.wasInside);
+        }
+    }
 }
